Loaded gambling chests don't say which kind of equipment they are for, although the chest table has an equip_type column. Callers need to read that value from a chest, and to ask the chest table for every chest of a given type in a predictable order, with an empty result when none match. Without this, they must duplicate table data in code.

A GamblingChest today carries InternalID, ID and the six chance fields, and nothing about equipment. While a row is converted, chest.ID is filled and the chances follow straight after it, so the equip type is dropped at that point. Anything that wants to offer chests for one kind of equipment has to infer the type from the string ID or keep its own mapping, and either can drift from the table. The position of the column is already at hand in equipIdx during conversion, so the value only needs somewhere to live and a way to be searched.

I keep the type as a string and read it with ConfigManager.GetString, exactly as the ID is read. Turning it into a number or an enum would mean deciding which values are legal, and nothing in this code settles that. Text preserves whatever the table says. One thing still has to be checked: how GetString behaves when the column is absent from the headers. The ID column already relies on the same behaviour, so I add no special case for the new one.

For the search, I considered a second dictionary keyed by type. It would have to be filled during loading and emptied in Clear, and several chests can share a type, so it would need lists as values. A chest table is probably small, so a scan over m_ChestDict.Values is enough and cannot fall out of step with the stored chests. The rows come from a Hashtable, whose key order is unspecified, so returning matches in storage order would make the result arbitrary. I sort by InternalID instead; those are unique because they are the dictionary keys, so the order is fully determined.

Take two rows, 205 and 101, both with equip type "sword". At present each becomes a chest with its ID and chances, and the word "sword" is lost. Afterwards both chests have EquipType "sword", and asking for "sword" returns 101 and then 205, whichever was stored first. Asking for "Sword" returns an empty list, because the comparison is exact and case-sensitive. An unknown type, or a call after Clear, also gives an empty list rather than null, so a caller can loop over the result directly. The list is new on each call, so a caller may reorder it without touching the stored chests, though the chest objects in it are the shared ones.

ConfigManager creates the table with the parameterless constructor and hands over BuildDB for "gambling_chest"; neither signature changes, so that wiring stays as it is. The comment at the top that lists what a chest holds has to mention the equip type too. A test should load rows out of ID order with two types, check EquipType on each chest, and pin down the filtered contents, the ascending order, the empty result for an unmatched type and the empty result after Clear.

@@ -1,9 +1,9 @@
 /*
  * Loads gambling chest rows from a parsed table into a dictionary keyed by integer internal ID.
- * Each chest holds a string ID and six quality chance values read as doubles. BuildDB reads column
- * positions from the "headers" list, removes that entry from the caller's Hashtable, and then
- * converts each row whose key parses as an int. Unlike the other config tables here, chests are
- * neither indexed by string ID nor registered with ConfigManager.
+ * Each chest holds a string ID, an equip type kept as text and six quality chance values read as
+ * doubles. BuildDB reads column positions from the "headers" list, removes that entry from the
+ * caller's Hashtable, and then converts each row whose key parses as an int. Unlike the other
+ * config tables here, chests are neither indexed by string ID nor registered with ConfigManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     public int InternalID;
     public string ID;
+    public string EquipType;
     public double QualityChance1;
     public double QualityChance2;
     public double QualityChance3;
@@ -76,6 +77,7 @@
             }
 
             chest.ID = ConfigManager.GetString(content, idIdx);
+            chest.EquipType = ConfigManager.GetString(content, equipIdx);
             chest.QualityChance1 = ConfigManager.GetDouble(content, qualityChance1);
             chest.QualityChance2 = ConfigManager.GetDouble(content, qualityChance2);
             chest.QualityChance3 = ConfigManager.GetDouble(content, qualityChance3);
@@ -97,6 +99,27 @@
         get { return m_ChestDict.Values; }
     }
 
+    /// <summary>
+    /// Returns the chests whose equip type equals the given text exactly, ordered by internal ID.
+    /// The list is new on every call and is empty when nothing matches.
+    /// </summary>
+    public List<GamblingChest> GetDataByEquipType(string equipType)
+    {
+        List<GamblingChest> chests = new List<GamblingChest>();
+        foreach (GamblingChest chest in m_ChestDict.Values)
+        {
+            if (chest.EquipType == equipType)
+            {
+                chests.Add(chest);
+            }
+        }
+
+        // Rows are loaded in Hashtable order, which is unspecified, so sort for a stable result.
+        chests.Sort((a, b) => a.InternalID.CompareTo(b.InternalID));
+
+        return chests;
+    }
+
     public void Clear()
     {
         if (m_ChestDict != null) m_ChestDict.Clear();
